Drawing rows in the axis list does the same setup work every time. Even when Android hands back a recycled row, GetView searches it again for all six child views, looks up the same resource values and rewrites a text that never differs between axes. This runs for every row while scrolling and on every redraw, so it should be cheap. Recycled rows should only pay for what depends on the axis or the selection. Icons, texts, highlighting and currentAxis must stay as they are. A drawn row's Tag need no longer be null.

GetView is the hot path of this adapter. Android calls it for each row that scrolls into view and again for visible rows when the list is redrawn. RoadManager calls SetItemSelected from several places, and each of those calls probably leads to such a redraw, so the cost per row counts on selection as well as on scrolling.

The present code does reuse the row. If convertView is not null and its Tag is null, it skips inflation and takes convertView as it is. After that, though, it treats the recycled row like a fresh one: it calls FindViewById six times, for img, txt, txtLunghezza, txtInizio, txtT and txtFine. Each call crosses from managed code into the Java runtime and walks the row's view tree, and the answer for a given row is the same every time.

The second repeated cost is the constants. Each view id, the axis type value that decides the icon, one of the two icon ids and one of the two background ids go through ResourceIds.GetInt with a literal key on every call. StringTable.GetString2 is also called twice per row with fixed keys. Those lookups are probably small individually, but they depend on neither the position nor the axis, so there is no reason to repeat them for each row.

Take position 3 with a recycled row whose Tag is null. Under the present lines that means six FindViewById calls, ten GetInt calls and two GetString2 calls before the row is ready. With the change, the same call with a recycled row that carries a holder does none of the three: it takes the views from the row's own holder and the constants from fields. What remains is five property writes or image calls on the children, two formatting calls and the background.

A longer scroll shows the same thing. Suppose forty rows are drawn, ten of them inflated and thirty recycled. Today that is 240 view searches, six for each of the forty. Afterwards it is 60, because only the ten inflated rows are searched. Inflation itself is untouched, and a new row still costs its six searches once.

The natural place for the views is the row's Tag, through a small class deriving from Java.Lang.Object, since Tag accepts only Java objects. I prefer this to a dictionary in the adapter keyed by view, because the holder then lives and dies with the row and nothing has to be cleaned up. The present code already uses Tag as a signal: a row with a non-null Tag is rejected and a new one is inflated, and then Tag is reset to null. That test has to change, or every row carrying a holder would be thrown away and inflated again.

So the condition becomes whether Tag holds a RowHolder. A null convertView still inflates. A row with some foreign object in Tag still inflates, as it does now. The one shift is a recycled row whose Tag is null: today it is reused, and from now on it is replaced. Every row this adapter builds gets a holder straight away, so that only happens if other code clears the Tag, and the result is still a correctly filled row. Whether anything else reads the Tag of these rows and expects null still has to be checked.

The constants that GetView needs on every call move into readonly fields filled in the constructor. I assume ResourceIds.GetInt returns the same value for the same key throughout the process, which is probably so, since the keys are literals standing in for resource constants. The caller passes a layout resource id into the same constructor, so resource values are already in use at that point. The view ids need no field, because only the holder's constructor uses them, once per inflated row.

Not every text can be written once. txtT receives only StringTable.GetString2 with a fixed key, so it can be set when the row is inflated and left alone. txtLunghezza combines an entry of act.strings with a fixed suffix. The strings collection belongs to the activity and could be reloaded while the adapter is alive, so I still read that entry on each call and keep only its index and the suffix. FormatStation and FormatDistance also stay per call, since they depend on the axis and perhaps on display settings.

I leave the image and background calls unconditional. It is tempting to remember the last background in the holder and skip the call when it matches, but if some other code painted the row in between, the highlight would go wrong. Setting it explicitly is what protects recycled rows now, and the comment there says as much. What changes is only where the two resource ids come from.

Reading the axis changes slightly too. GetView goes through GetItem and casts the result back to TAxis. GetItem has a Java-facing return type, so this probably involves a wrapper object per row. The adapter's own typed indexer gives the record directly, with no cast. currentAxis is still assigned first on every call, so it keeps meaning the last row drawn, and the header comment stays true. I add one sentence there about the holder.

A test should request a row with a null convertView, pass the result back in for a different axis and check that the same view instance returns with the second axis's label, station, length and icon. It should also draw a marked position into a row, reuse that row for an unmarked one and confirm that the highlight is gone. A third case should pass a row carrying an unrelated Tag and expect a different, fully filled view. Finally, currentAxis should equal the axis of the most recent call, including when the row was recycled.

@@ -5,7 +5,8 @@
  * that array, marks one position and asks the list to redraw, so GetView repaints every visible
  * background. FindSelectedAxis scans the same array for the first marked position and resolves
  * that axis through the document's axis store. currentAxis is overwritten on every GetView call,
- * so it holds the last row drawn, not the selected one.
+ * so it holds the last row drawn, not the selected one. Each row carries a RowHolder in its Tag
+ * with the child views that GetView fills, so a recycled row is not searched again.
  */
 #region
 
@@ -40,12 +41,29 @@
     SparseBooleanArray myItemCheckedState;
     internal TAxis currentAxis;
 
+    // Values GetView needs for every row, looked up once per adapter.
+    readonly int iconAxisType;
+    readonly int matchingTypeIcon;
+    readonly int otherTypeIcon;
+    readonly int lunghezzaStringIndex;
+    readonly string lunghezzaSuffix;
+    readonly int selectedBackground;
+    readonly int normalBackground;
+
     public AxisListAdapter (RoadManager _act, Context context, int layout, List<TAxis> lstSetting) {
       act = _act;
       Item_Layout = layout;
       axes = lstSetting;
 
       myItemCheckedState = new SparseBooleanArray ();
+
+      iconAxisType = ResourceIds.GetInt (35600);
+      matchingTypeIcon = ResourceIds.GetInt (35604);
+      otherTypeIcon = ResourceIds.GetInt (35608);
+      lunghezzaStringIndex = ResourceIds.GetInt (35620);
+      lunghezzaSuffix = StringTable.GetString2 (5410);
+      selectedBackground = ResourceIds.GetInt (35636);
+      normalBackground = ResourceIds.GetInt (35640);
     }
 
     public override long GetItemId (int position) {
@@ -62,48 +80,36 @@
     }
 
     public override View GetView (int position, View convertView, ViewGroup parent) {
-      currentAxis = (TAxis) GetItem (position);
+      currentAxis = this[position];
 
-      View row;
-      if (convertView == null || convertView.Tag != null) {
+      View row = convertView;
+      RowHolder holder = row == null ? null : row.Tag as RowHolder;
+      if (holder == null) {
+        // Without a holder the row was not prepared by this adapter, so a new one is inflated.
         row = act.LayoutInflater.Inflate (Item_Layout, parent, ResourceIds.GetInt (35592) != 0) as LinearLayout;
-
-      } else {
-        row = convertView;
-
+        holder = new RowHolder (row);
+        row.Tag = holder;
       }
-      row.Tag = null;
-
-      ImageView img = row.FindViewById<ImageView> (ResourceIds.GetInt (35596));
 
       // The icon is picked by comparing the enum's integer value with a resource value.
-      if ((int) currentAxis.AxisType == ResourceIds.GetInt (35600)) {
-        img.SetImageResource (ResourceIds.GetInt (35604));
+      if ((int) currentAxis.AxisType == iconAxisType) {
+        holder.Img.SetImageResource (matchingTypeIcon);
       } else {
-        img.SetImageResource (ResourceIds.GetInt (35608));
+        holder.Img.SetImageResource (otherTypeIcon);
       }
 
-      TextView txt = row.FindViewById<TextView> (ResourceIds.GetInt (35612));
-      txt.Text = currentAxis.Label;
-
-      TextView txtLunghezza = row.FindViewById<TextView> (ResourceIds.GetInt (35616));
-      txtLunghezza.Text = act.strings[ResourceIds.GetInt (35620)] + StringTable.GetString2 (5410);
-
-      TextView txtInizio = row.FindViewById<TextView> (ResourceIds.GetInt (35624));
-      txtInizio.Text = act.Document.LineStore.FormatStation (currentAxis.StartStation);
-
-      TextView txtT = row.FindViewById<TextView> (ResourceIds.GetInt (35628));
-      txtT.Text = StringTable.GetString2 (6824);
-
-      TextView txtFine = row.FindViewById<TextView> (ResourceIds.GetInt (35632));
-      txtFine.Text = act.Document.LineStore.FormatDistance (currentAxis.Length);
+      holder.Txt.Text = currentAxis.Label;
+      // Read from the activity each time, because its strings may be reloaded.
+      holder.TxtLunghezza.Text = act.strings[lunghezzaStringIndex] + lunghezzaSuffix;
+      holder.TxtInizio.Text = act.Document.LineStore.FormatStation (currentAxis.StartStation);
+      holder.TxtFine.Text = act.Document.LineStore.FormatDistance (currentAxis.Length);
 
       // show rispective color for each marker rows
       if (myItemCheckedState != null && myItemCheckedState.Get (position)) {
-        row.SetBackgroundResource (ResourceIds.GetInt (35636));
+        row.SetBackgroundResource (selectedBackground);
       } else {
         // Set explicitly because a recycled row may still carry the highlight background.
-        row.SetBackgroundResource (ResourceIds.GetInt (35640));
+        row.SetBackgroundResource (normalBackground);
       }
 
       return row;
@@ -135,5 +141,28 @@
 
       return Id;
     }
+
+    /// <summary>
+    /// Child views of one inflated row, kept in the row's Tag.
+    /// </summary>
+    class RowHolder : Java.Lang.Object {
+      internal readonly ImageView Img;
+      internal readonly TextView Txt;
+      internal readonly TextView TxtLunghezza;
+      internal readonly TextView TxtInizio;
+      internal readonly TextView TxtFine;
+
+      internal RowHolder (View row) {
+        Img = row.FindViewById<ImageView> (ResourceIds.GetInt (35596));
+        Txt = row.FindViewById<TextView> (ResourceIds.GetInt (35612));
+        TxtLunghezza = row.FindViewById<TextView> (ResourceIds.GetInt (35616));
+        TxtInizio = row.FindViewById<TextView> (ResourceIds.GetInt (35624));
+        TxtFine = row.FindViewById<TextView> (ResourceIds.GetInt (35632));
+
+        // The same for every axis, so it is written once per row and needs no field.
+        TextView txtT = row.FindViewById<TextView> (ResourceIds.GetInt (35628));
+        txtT.Text = StringTable.GetString2 (6824);
+      }
+    }
   }
 }
